The code that saves and restores upload locations is wordier than what it does. The FTP storage class spells out each stored attribute name once when reading and again when writing, so a typo on one side would silently lose a setting on the next load. Around that sit an exception handler that does nothing, deep nesting, single-use locals and inverted conditions. Please simplify it so each stored name is stated in one place and the logic reads directly. Stored XML, public members, results and exceptions must stay exactly as they are, because saved locations depend on them.

The heart of this is the pair FromXml and ToXml in FtpUploadStorage. They are two halves of one format: ToXml writes host, port, login, password, passive, useSsl and path as attributes, and FromXml reads the same seven back. Today the only link between the halves is that the same string literals happen to be typed in both methods.

That link is weak because of how the reading side treats a missing attribute. Each read passes a default: string.Empty for the text values, DEFAULT_FTP_PORT for the port, true for passive and false for useSsl. If someone renames "useSsl" in one method and forgets the other, the code still compiles, and the reader most likely falls back to the default instead of failing. A saved choice would just disappear on the next load.

So I want each of the seven names to exist once. Private string constants beside the existing DEFAULT_FTP_PORT do that with the least machinery, and the upper-case naming already used there carries over. They stay private because nothing outside the class needs to know the attribute names. A short comment should say that saved data relies on the values, since a named constant can look safer to change than it is.

I considered going further, with a table that maps each attribute to a getter and a setter so that both methods loop over it. That would state the mapping once as well as the names, but the fields are of three types, the password goes through the encrypter, and the defaults differ. The table would be harder to read than seven plain lines on each side. XmlSerializer is worse still, because the stored form has to stay what it is.

"root" and "version" remain literals in ToXml. The comment there already says that version is only written and that FromXml does not read it back, and FromXml takes doc.FirstChild without checking the element name. Neither string is duplicated between the two methods, so a constant for either would only add a hop for the reader.

FromXml also wraps its whole body in a try whose catch contains nothing but a bare throw. It handles nothing, adds no context and releases nothing. A malformed string such as "<root" makes LoadXml throw an XmlException, which today enters the catch and leaves again as the same exception. Without the wrapper that XmlException goes straight to the caller. The body moves up one level, and the object can be returned directly instead of through pars.

One comment in that method explains that decryption runs before the object is built and that the catch rethrows. The first half stays true, because I keep the order: read the password attribute, decrypt it, then construct. The second half would describe a handler that is gone, so the comment needs rewording to say simply that a failed decryption makes FromXml throw and return no object. The guard that returns null for null or empty XML stays above all this.

In ToXml the two using statements are nested with a brace pair each, although the outer one contains only the inner one. Stacking them keeps the same lifetimes: the XML writer is disposed first, then the string writer, and only after that is the StringBuilder turned into the result. The two flags also repeat the same conditional that picks "1" or "0". A small private helper, FormatFlag, names that rule once, and passive and useSsl both go through it.

A concrete case: a storage with Host "backup", Port 2121, UsePassive true and UseSsl false. The present lines write host as "backup", port as "2121", passive as "1" and useSsl as "0", after version "1" and in a fixed order. The new lines produce the same attributes with the same values in the same order, since the constants hold the same strings and FormatFlag makes the same choice. Port keeps its plain ToString call, and the password is still encrypted at the same point, between login and passive.

PackInfo in the base class belongs to the same conversion and has two locals that serve one use each. The XML can be assigned directly in the initializer and the object returned at once. The one internal difference is that Id is now read before ToXml runs rather than after. The FTP ToXml does not touch Id, so the packed info is the same. The tests hand the result of PackInfo straight to SaveUploadLocation, and the service manager casts the result of CreateFrom to FtpUploadStorage, so the signatures of these members have to stay put as well.

AreEquals lists seven inequalities joined by "or", returns false when any holds, and otherwise returns true. Turning that into one returned expression of equalities joined by "and" is the exact negation, and it reads as the definition of what equal means here. Comparing "Host" with "host" gives false under both forms, because the string operators are still ordinal. The "== true" on the ReferenceEquals call is noise and can go. The identity check and the null check remain in front, so two nulls are still equal and one null is still unequal.

GetUrl has a negated condition inside another negated condition, with the url variable extended at two levels. Returning early for a missing root path leaves one question: does the path already begin with a slash? With Host "backup" and RootPath "daily", the present code appends "/" and then "daily", giving the "ftp://" prefix followed by backup/daily. With "/daily" it appends the path alone and arrives at the same text. The new form gives that same text for both, and for an empty or null path it returns just the prefix and host, as now. I keep the same StartsWith call so that its matching rule does not shift.

I deliberately leave the reading defaults alone even though string.Empty recurs in several calls. Hiding it behind another helper would save a few characters per line and take the default out of sight, and the defaults are the one part of the reader that really is its own decision. I also leave the two-step password handling with its crPwd and deCrPwd locals, since the ordering is what the comment beside it is about.

A test should pin the format rather than only the round trip, because a round trip would still pass if a constant changed on both sides at once. I would take the example storage, parse the output of ToXml and assert the literal attribute names, their order and the flag values. Next to that, a fixed XML string with passive "0" and useSsl "1" should load with those flags set accordingly, malformed XML should still raise XmlException, and AreEquals should turn false when any single one of the seven fields differs. Three GetUrl cases, with no path, a bare path and a path with a leading slash, cover the rest.

@@ -60,14 +60,12 @@
 
   public UploadLocationInfo PackInfo()
   {
-   string par = this.ToXml();
-   UploadLocationInfo info = new UploadLocationInfo()
+   return new UploadLocationInfo()
    {
     Id = this.Id,
-    XmlParameters = par,
+    XmlParameters = this.ToXml(),
     Type = this.Type
    };
-   return info;
   }
  }
 
@@ -75,6 +73,17 @@
  {
   public const int DEFAULT_EXPIRATION_PERIOD_IN_DAYS = 7;
   public const int DEFAULT_FTP_PORT = 21;
+
+  // Attribute names of the stored XML, shared by FromXml and ToXml. Saved locations already use
+  // them, so the values must not change.
+  private const string HOST_ATTRIBUTE = "host";
+  private const string PORT_ATTRIBUTE = "port";
+  private const string LOGIN_ATTRIBUTE = "login";
+  private const string PASSWORD_ATTRIBUTE = "password";
+  private const string PASSIVE_ATTRIBUTE = "passive";
+  private const string USE_SSL_ATTRIBUTE = "useSsl";
+  private const string PATH_ATTRIBUTE = "path";
+
   public string Host;
   public int Port = DEFAULT_FTP_PORT;
   public string Login;
@@ -94,36 +103,28 @@
    if (string.IsNullOrEmpty(xml))
     return null;
 
-   try
-   {
-    var doc = new XmlDocument();
-    // Clearing the resolver keeps LoadXml from fetching external DTDs or entities named in the
-    // stored string.
-    doc.XmlResolver = null;
-    doc.LoadXml(xml);
-    XmlNode root = doc.FirstChild;
-
-    var crPwd = XmlWorker.GetAttributeString(root, "password", string.Empty);
-    // Decryption runs before the object is built, and the catch below rethrows, so if decrypting
-    // fails, FromXml throws and returns no object.
-    var deCrPwd = SettingsCrypter.StringEncrypter.DecryptValue(crPwd);
-
-    var pars = new FtpUploadStorage()
-    {
-     Host = XmlWorker.GetAttributeString(root, "host", string.Empty),
-     Port = XmlWorker.GetAttributeInt(root, "port", DEFAULT_FTP_PORT),
-     Login = XmlWorker.GetAttributeString(root, "login", string.Empty),
-     Password = deCrPwd,
-     UsePassive = XmlWorker.GetAttributeBool(root, "passive", true),
-     UseSsl = XmlWorker.GetAttributeBool(root, "useSsl", false),
-     RootPath = XmlWorker.GetAttributeString(root, "path", string.Empty)
-    };
-    return pars;
-   }
-   catch
-   {
-    throw;
-   }
+   var doc = new XmlDocument();
+   // Clearing the resolver keeps LoadXml from fetching external DTDs or entities named in the
+   // stored string.
+   doc.XmlResolver = null;
+   doc.LoadXml(xml);
+   XmlNode root = doc.FirstChild;
+
+   var crPwd = XmlWorker.GetAttributeString(root, PASSWORD_ATTRIBUTE, string.Empty);
+   // Decryption runs before the object is built, so if decrypting fails, FromXml throws and
+   // returns no object.
+   var deCrPwd = SettingsCrypter.StringEncrypter.DecryptValue(crPwd);
+
+   return new FtpUploadStorage()
+   {
+    Host = XmlWorker.GetAttributeString(root, HOST_ATTRIBUTE, string.Empty),
+    Port = XmlWorker.GetAttributeInt(root, PORT_ATTRIBUTE, DEFAULT_FTP_PORT),
+    Login = XmlWorker.GetAttributeString(root, LOGIN_ATTRIBUTE, string.Empty),
+    Password = deCrPwd,
+    UsePassive = XmlWorker.GetAttributeBool(root, PASSIVE_ATTRIBUTE, true),
+    UseSsl = XmlWorker.GetAttributeBool(root, USE_SSL_ATTRIBUTE, false),
+    RootPath = XmlWorker.GetAttributeString(root, PATH_ATTRIBUTE, string.Empty)
+   };
   }
 
   public override string ToXml()
@@ -131,63 +132,60 @@
    StringBuilder sb = new StringBuilder();
 
    using (StringWriter stringWriter = new StringWriter(sb))
-   {
-    using (XmlTextWriter writer = new XmlTextWriter(stringWriter))
-    {
-     writer.WriteStartElement("root");
-     // The version attribute is only written; FromXml does not read it back.
-     writer.WriteAttributeString("version", "1");
-
-     writer.WriteAttributeString("host", Host);
-     writer.WriteAttributeString("port", Port.ToString());
-     writer.WriteAttributeString("login", Login);
-
-     var pwd = SettingsCrypter.StringEncrypter.EncryptValue(Password);
-     writer.WriteAttributeString("password", pwd);
-     writer.WriteAttributeString("passive", UsePassive ? "1" : "0");
-     writer.WriteAttributeString("useSsl", UseSsl ? "1" : "0");
-     writer.WriteAttributeString("path", RootPath);
-     writer.WriteEndElement();
-    }
+   using (XmlTextWriter writer = new XmlTextWriter(stringWriter))
+   {
+    writer.WriteStartElement("root");
+    // The version attribute is only written; FromXml does not read it back.
+    writer.WriteAttributeString("version", "1");
+
+    writer.WriteAttributeString(HOST_ATTRIBUTE, Host);
+    writer.WriteAttributeString(PORT_ATTRIBUTE, Port.ToString());
+    writer.WriteAttributeString(LOGIN_ATTRIBUTE, Login);
+
+    var pwd = SettingsCrypter.StringEncrypter.EncryptValue(Password);
+    writer.WriteAttributeString(PASSWORD_ATTRIBUTE, pwd);
+    writer.WriteAttributeString(PASSIVE_ATTRIBUTE, FormatFlag(UsePassive));
+    writer.WriteAttributeString(USE_SSL_ATTRIBUTE, FormatFlag(UseSsl));
+    writer.WriteAttributeString(PATH_ATTRIBUTE, RootPath);
+    writer.WriteEndElement();
    }
    return sb.ToString();
   }
 
+  private static string FormatFlag(bool value)
+  {
+   return value ? "1" : "0";
+  }
+
   public static bool AreEquals(FtpUploadStorage obj1, FtpUploadStorage obj2)
   {
    // The same reference, including both being null, counts as equal. Id and Type are not compared,
    // and strings are compared ordinally and case-sensitively, so "Host" and "host" differ.
-   if (object.ReferenceEquals(obj1, obj2) == true)
+   if (object.ReferenceEquals(obj1, obj2))
     return true;
 
    if (obj1 == null || obj2 == null)
     return false;
 
-   if (obj1.Host != obj2.Host ||
-    obj1.Port != obj2.Port ||
-    obj1.Login != obj2.Login ||
-    obj1.Password != obj2.Password ||
-    obj1.UsePassive != obj2.UsePassive ||
-    obj1.UseSsl != obj2.UseSsl ||
-    obj1.RootPath != obj2.RootPath)
-    return false;
-
-   return true;
+   return obj1.Host == obj2.Host &&
+    obj1.Port == obj2.Port &&
+    obj1.Login == obj2.Login &&
+    obj1.Password == obj2.Password &&
+    obj1.UsePassive == obj2.UsePassive &&
+    obj1.UseSsl == obj2.UseSsl &&
+    obj1.RootPath == obj2.RootPath;
   }
 
   public string GetUrl()
   {
    var url = "ftp://" + this.Host;
 
-   if (!string.IsNullOrEmpty(this.RootPath))
-   {
-    if (!this.RootPath.StartsWith("/"))
-    {
-     url += "/";
-    }
-    url += this.RootPath;
-   }
-   return url;
+   if (string.IsNullOrEmpty(this.RootPath))
+    return url;
+
+   return this.RootPath.StartsWith("/")
+    ? url + this.RootPath
+    : url + "/" + this.RootPath;
   }
  }
 
